QIFAssembly.Components accepts any IList, but an assembly given an array or a read-only list can no longer take new entries: the next Components.Add throws NotSupportedException, far from the assignment that caused it. Assemblies should stay open to further components whatever kind of list was assigned. Ordinary writable lists must still be kept as the same instance, and null must still be stored as null. It is acceptable that arrays and read-only lists stop being shared with the caller.

The setter of Components stores whatever reference it receives. Its type is IList<QIFComponent>, and in .NET that interface is also implemented by arrays and by ReadOnlyCollection<QIFComponent>, neither of which supports Add. The assignment therefore always succeeds, and the failure only appears when somebody later adds a child. That is a poor place to find out, because the constructor's own list does support Add, and building an assembly with assembly.Components.Add(childComponent) is how the writer already uses this class.

I want the setter to guarantee that a non-null list it stores can take further entries. ICollection<T>.IsReadOnly is the right test: it returns true for an array accessed through the generic interface as well as for ReadOnlyCollection, and false for List<QIFComponent>. When it is true, the setter copies the entries into a new List<QIFComponent>. The copy is shallow, so the QIFComponent objects themselves stay the same and keep their order.

The simpler alternative is to copy every assigned list. I reject it because the writer assigns rootComponents to the root assembly, and code that keeps adding to such a list after the assignment relies on the assembly holding that same instance. Throwing from the setter would report the problem earlier, but it would refuse lists that can be assigned and read today. Copying only the lists that report themselves read-only leaves the writable case exactly as it is.

Take an array with two components, c1 and c2. At present, Components returns that array, Count is 2, and Components.Add(c3) throws NotSupportedException. With the new setter, Components returns a separate list with c1 and c2, and the same Add brings Count to 3 while the array keeps its two elements. For a List<QIFComponent> holding c1, the getter returns the identical object before and after the change, so a later Add through either reference is seen through both. Null is a separate case: the field comment says that it can arrive through this setter, and it must be tested before IsReadOnly is read. It passes through unchanged, so that comment stays true.

One difference is visible to callers. Replacing an element of an assigned array afterwards no longer changes the assembly, and replacing an element through Components no longer writes into the caller's array. Likewise, a read-only wrapper over a live list becomes a snapshot taken at assignment. I accept this because an assembly cannot both grow and stay tied to a list that refuses to grow, and the comment on the field should say so. Tests should pin down four things: Add works after an array is assigned, Add works after a ReadOnlyCollection is assigned, a List<QIFComponent> comes back as the same reference, and null comes back as null.

@@ -66,7 +66,9 @@
         int id;
         /// <summary>
         /// The constructor creates this as a new empty list, so it is null only if a caller assigns
-        /// null through the Components setter.
+        /// null through the Components setter. When it is not null it accepts new entries: the
+        /// setter keeps a writable list as the caller's own instance, and replaces an array or any
+        /// other read-only list by a copy that is no longer tied to the caller's list.
         /// </summary>
         IList<QIFComponent> components;
         string label;
@@ -95,7 +97,23 @@
         public IList<QIFComponent> Components
         {
             get { return components; }
-            set { components = value; }
+            set { components = ToWritableList(value); }
+        }
+
+        /// <summary>
+        /// Returns the given list itself if entries can be added to it, and otherwise a new list
+        /// with the same entries in the same order. Arrays count as read-only here, because they
+        /// report IsReadOnly as true through the generic interface. Null is returned as null.
+        /// </summary>
+        private static IList<QIFComponent> ToWritableList(IList<QIFComponent> source)
+        {
+            // A writable list must stay the same instance, since the caller may go on filling it.
+            if (source == null || !source.IsReadOnly)
+            {
+                return source;
+            }
+
+            return new List<QIFComponent>(source);
         }
 
         public string Label
